Whether checks keep their intermediate variable values is decided by one process-wide switch, SuppressIntermediateResults. Two checks in the same process therefore cannot differ: a run that wants usage factors only also strips the recorded scalars and vectors from any run beside it, and the setting lingers afterwards.

Please let a caller choose suppression or recording for just its own stretch of work, including the parallel or asynchronous work it starts, with the earlier behaviour returning afterwards. Callers should also be able to ask whether recording is currently suppressed. Code that only sets the existing switch must behave as today.

RecordVariableValue and RecordVariableVector both open with the same guard: if SuppressIntermediateResults is true, they return before anything is stored. That field is a public static bool, and its own comment says that it drops values for every result on every thread. So the decision to keep intermediate values is made once per process, although the wish behind it belongs to a particular check.

I know of one place that sets it: BucklingCheckNode assigns the field from its own output configuration, UsageFactorsOnly. That is a per-check setting pushed into a global. If two such nodes run in one process with different configurations, whichever assigns last decides for both. Whether nodes really run at the same time still has to be checked, but even in sequence the value stays behind for whatever work comes next, unless that work assigns the field itself.

The guard is evaluated on every recording call, not once per result, so a change halfway through a run also matters. A long check that began with the field at false can have its first variables kept and its later ones dropped, because somebody else set the field to true in between. The output then looks complete but is not, and nothing in it says why. That is worse than a clean loss of all values.

A concrete case: the field is true because a usage-factor run set it, and another check records the vector { 1.0, 2.0 }. With the present guard, RecordVariableVector returns at once, so a later lookup in VariableVectors misses and gives false with a null array. If that second check could open a scope with suppress set to false, the guard would let the call through, and the same lookup would give true and the array, while the first run kept dropping its own values.

The obvious small step is to pass a flag into each recording call or each result. I decide against it, because the criteria classes call RecordVariableValue and RecordVariableVector directly with a variable and a value, and none of them knows the output configuration. Every criterion would have to carry the flag along only to hand it on. The choice belongs to whoever starts the check, so it should travel with the execution rather than through signatures.

Marking the static field as thread-static would separate threads, but it fails as soon as a check spreads over worker threads or resumes elsewhere after an await. The workers would see the default instead of the caller's choice. AsyncLocal from System.Threading flows with the execution context into tasks and parallel loops, which is the reach I want. It needs one more using directive and no new dependency.

I therefore keep SuppressIntermediateResults exactly as a public field with its default of false, and demote it in meaning to the process-wide default. BeginIntermediateResultsScope takes the wanted setting and returns an IDisposable. IntermediateResultsSuppressed answers the effective question: the innermost open scope decides, and when there is none the static field does. Both guards ask that property, so scalars and vectors cannot drift apart.

The scope has to work in both directions. Only being able to switch suppression on would leave the harmful case open, namely a check that needs its values while the global field is true. So false is a real answer and not the absence of one, and the property must distinguish "a scope says false" from "no scope". The null-conditional access followed by ?? does that, since a missing scope gives null and only then falls through to the field.

Nesting follows from this. Take the field at false, an outer scope that suppresses and an inner one that does not. Recording 3.0 in the inner scope keeps it, recording 4.0 after the inner scope closes drops it, and recording 5.0 after both are closed keeps it again. Under the present lines all three are kept, because only the field counts and it is false. Reproducing the pattern by flipping the field would affect every other thread as well.

I considered storing a plain nullable bool in the AsyncLocal and restoring the previous value on disposal. That breaks when scopes are closed out of order: closing the outer one first and the inner one second would put back the setting of a scope that is already finished. Linking each scope to its outer one and marking it closed avoids that, because the lookup skips closed scopes wherever they sit. Disposing twice is harmless for the same reason.

The closed mark also helps across flows. An assignment to an AsyncLocal in a child task is not seen by its parent, so a scope disposed in a task would otherwise stay in force for the code that opened it. With the mark on the shared scope object, every flow that still refers to it stops honouring it. The consequence is that a task which outlives the scope falls back to the enclosing scope or the static field, and I say so in the documentation. The mark is volatile because other threads read it.

One limit remains and belongs in the comment on the opening method. If an async helper opens a scope and returns it to its awaiting caller, the caller's own flow does not see the scope. It has to be opened in the method that runs the check and closed there, normally with a using statement. I would rather state this rule than build something heavier around it. There is also a small cost: each recording call now reads an AsyncLocal instead of a plain static field, which I expect to be minor beside the criterion's own arithmetic, though I have not measured it.

The descriptions need to follow. The summary on SuppressIntermediateResults claims to cover every result on every thread, which is no longer true once a scope can overrule it. The summary on Variables says that the dictionary contains the recorded value, so it gains a sentence about values left out during suppression. The serialised members stay as they are, since everything I add is static or a private nested type, and a data contract covers only instance members.

Tests should pin the fallback first: with no scope open, the field at true drops values and at false keeps them, for both recording methods. Next come a scope overruling the field in each direction, the nested sequence above, closing out of order, and double disposal. One test should open a scope and record from a task started inside it, and another should run two flows with opposite settings side by side and confirm that each gets its own outcome. Any test that touches the static field has to put it back, because it is still shared by the whole process.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace MELVENIX.Sesam.CodeCheck.Core.RuleModel
 {
@@ -18,10 +19,17 @@
         private string reference;
         private string entityReference;
         /// <summary>
-        /// Process-wide switch. When true, RecordVariableValue and RecordVariableVector drop values
-        /// for every result on every thread.
+        /// Process-wide default. When true, RecordVariableValue and RecordVariableVector drop values
+        /// for every result on every thread, except where a scope opened with
+        /// BeginIntermediateResultsScope decides otherwise.
         /// </summary>
         public static bool SuppressIntermediateResults = false;
+
+        /// <summary>
+        /// Innermost scope of the current flow of execution. It follows the flow into tasks and
+        /// parallel loops. It can refer to a closed scope, so read it through FindOpen.
+        /// </summary>
+        private static readonly AsyncLocal<IntermediateResultsScope?> currentScope = new AsyncLocal<IntermediateResultsScope?>();
 
         /// <summary>
         /// Results built here have null Variables and VariableVectors, so TryGet and
@@ -216,7 +224,8 @@
 
         /// <summary>
         /// Often, a sub-criterion is used ot determine the value of a criterion. This dictionary contains the recorded value,
-        /// keyed by the criterion id
+        /// keyed by the criterion id. Values passed to RecordVariableValue while
+        /// IntermediateResultsSuppressed is true are left out.
         /// </summary>
         [DataMember]
         public Dictionary<string, double>? Variables { get; set; }
@@ -276,9 +285,37 @@
                 return vectors;
             }
         }
+
+        /// <summary>
+        /// True if values recorded at this point are dropped. The innermost open scope of the current
+        /// flow of execution decides. Without an open scope, SuppressIntermediateResults does.
+        /// </summary>
+        public static bool IntermediateResultsSuppressed =>
+            IntermediateResultsScope.FindOpen(currentScope.Value)?.Suppress ?? SuppressIntermediateResults;
+
+        /// <summary>
+        /// Overrides SuppressIntermediateResults for the current flow of execution, including tasks and
+        /// parallel loops started from it, until the returned scope is disposed. Scopes can be nested.
+        /// </summary>
+        /// <remarks>
+        /// Open and dispose the scope in the method that runs the check. A scope opened inside an async
+        /// helper is not seen by the caller that awaits the helper. Work that outlives the scope falls
+        /// back to the enclosing scope, or to SuppressIntermediateResults.
+        /// </remarks>
+        /// <param name="suppress">True to drop intermediate values, false to record them</param>
+        public static IDisposable BeginIntermediateResultsScope(bool suppress)
+        {
+            var scope = new IntermediateResultsScope(suppress, IntermediateResultsScope.FindOpen(currentScope.Value));
+            currentScope.Value = scope;
+            return scope;
+        }
+
+        /// <summary>
+        /// Records a scalar value, unless IntermediateResultsSuppressed is true.
+        /// </summary>
         public void RecordVariableValue(ScalarVariableDefinition variable, double value)
         {
-            if (SuppressIntermediateResults)
+            if (IntermediateResultsSuppressed)
             {
                 return;
             }
@@ -288,9 +325,12 @@
             Variables![variable.VariableName] = value;
         }
 
+        /// <summary>
+        /// Records a vector, unless IntermediateResultsSuppressed is true.
+        /// </summary>
         public void RecordVariableVector(VariableDefinition variable, double[] vector)
         {
-            if (SuppressIntermediateResults)
+            if (IntermediateResultsSuppressed)
             {
                 return;
             }
@@ -329,5 +369,44 @@
             // Same as the scalar case: a miss gives null either way.
             return this.VariableVectors?.TryGetValue(variableName, out value) ?? false;
         }
+
+        /// <summary>
+        /// One override of SuppressIntermediateResults, linked to the scope that encloses it.
+        /// </summary>
+        private sealed class IntermediateResultsScope : IDisposable
+        {
+            private readonly IntermediateResultsScope? outer;
+
+            // Shared by every flow that refers to this scope, so closing it in one flow is seen in all.
+            private volatile bool closed;
+
+            public IntermediateResultsScope(bool suppress, IntermediateResultsScope? outer)
+            {
+                Suppress = suppress;
+                this.outer = outer;
+            }
+
+            public bool Suppress { get; }
+
+            /// <summary>
+            /// Returns the given scope or its nearest enclosing scope that is still open, or null.
+            /// </summary>
+            public static IntermediateResultsScope? FindOpen(IntermediateResultsScope? scope)
+            {
+                while (scope != null && scope.closed)
+                {
+                    scope = scope.outer;
+                }
+
+                return scope;
+            }
+
+            public void Dispose()
+            {
+                // Scopes may be closed out of order. An inner scope that is still open stays current.
+                closed = true;
+                currentScope.Value = FindOpen(currentScope.Value);
+            }
+        }
     }
 }
